The Format entry has no access key in Simplified Chinese, Traditional Chinese or Japanese, so keyboard users of those languages cannot reach it with Alt as others can. Give it the same key, M, there, leaving the wording and every other language unchanged.

Format picks its text from lang, and Windows Forms takes the access key from the ampersand inside that text. The German arm gives "For&mat..." and so binds Alt+M, but both Chinese arms return "格式" and the Japanese arm returns "フォーマット...", with no ampersand anywhere. The comment above the switch even states that these arms have no key at all. Nothing fails; the shortcut is simply absent in three languages.

Those words contain no Latin letter to underline, so marking a letter inside the word, as the German arm does, would leave nothing convenient to press. The comment already describes the answer used for Vietnamese and Korean: append the letter in parentheses. Korean text elsewhere in the program follows the same form, as in "활성화(&T)". I prefer that to building the suffix in code, because each arm is a finished literal and a translator can read it as it will appear. I choose M because it is the key the Latin-script arms already use.

With lang set to Japanese, the property gives "フォーマット..." today and will give "フォーマット(&M)...", which a menu draws as フォーマット(M)... with the M as the key. With Chinese it gives "格式" today and will give "格式(&M)". The Chinese arms have no trailing dots now, and I leave it that way, since punctuation is a separate question. German still gives "For&mat...".

The visible label grows by three characters in these languages, so the width of whatever shows it deserves a look. Any place that draws the text without handling ampersands would now show one in Chinese and Japanese too, as it probably does already in German, so I spell that out in the summary. It also still has to be checked that no neighbouring entry claims M in these three languages. The comment about missing keys becomes false and has to change as well. A test should set lang to each language in turn and assert that Format contains exactly one ampersand, with the three new strings pinned literally.

@@ -87,24 +87,27 @@
         /// <summary>
         /// Menu-style entry whose access key differs by language. Most arms mark the m inside the
         /// word, the Georgian and Ukrainian arms mark the first letter, and the Arabic arm marks a
-        /// letter in the middle of the word.
+        /// letter in the middle of the word. Every arm carries exactly one ampersand, so the entry
+        /// has an access key in every language, and the text suits only controls that interpret
+        /// ampersands rather than draw them.
         /// </summary>
         public static string Format
         {
-            // The Vietnamese and Korean arms append "(&M)" because their words have no Latin m to
-            // underline, so Alt+M still works there as it does in the Latin-script arms. The
-            // Chinese and Japanese arms have no ampersand and so no key at all.
+            // The Chinese, Japanese, Vietnamese and Korean arms append "(&M)" because their words
+            // have no Latin m to underline, so Alt+M still works there as it does in the
+            // Latin-script arms. The suffix goes before the trailing dots in the arms that have
+            // them.
             get => lang switch {
                 Languages.Spanish => "For&mato...",
-                Languages.Chinese => "格式",
-                Languages.ChineseTrad => "格式",
+                Languages.Chinese => "格式(&M)",
+                Languages.ChineseTrad => "格式(&M)",
                 Languages.German => "For&mat...",
                 Languages.Turkish => "Biçi&m...",
                 Languages.Georgian => "&ფორმატი...",
                 Languages.Russian => "Фор&мат...",
                 Languages.Portuguese => "For&mato...",
                 Languages.Brazilian => "For&mato...",
-                Languages.Japanese => "フォーマット...",
+                Languages.Japanese => "フォーマット(&M)...",
                 Languages.Arabic => "ته&يئة...",
                 Languages.Italian => "For&mato...",
                 Languages.Ukrainian => "&Формат...",
